The testicle line of the printout gives the three dimensions and an estimated volume. The "Obszar … unaczynienia" line gives only lokalizacja and the three dimensions, with no volume. Readers of the report must multiply the numbers by hand to compare the size of the area with the testicle.

Please print a volume for that area as well. It should be computed with the same coefficient as the testicle volume and left out on the same rule, when any dimension is zero. Both volumes should come from a single formula so they cannot drift apart. Nothing else in the printout should change.

Today FillRender computes the testicle volume inline. It reads WYMX_KEY, WYMY_KEY and WYMZ_KEY twice, once for the ", wymiary: …" text and once into x, y and z. It multiplies them by the literal 0.71 and writes ", objętość … mm³" only when the product is not zero. The area-of-vascularity block prints ", wymiary: " and the three OBSZAR_WYM* values the same way, then goes straight to render.NewLine(). It never computes a volume. The form already collects the three dimensions of the area, so the only thing missing is the arithmetic and the text.

The obvious shortcut is to copy the six volume lines into the obszar block and swap the keys. That would leave two copies of 0.71 and two copies of the "zero means no volume" rule. Someone changing the coefficient later would likely update one copy and miss the other. The dimension-writing lines are already duplicated between the two blocks, differing only in the keys. So I pull both parts into one private helper that takes a render and three key names. It writes the dimensions and then, when the volume is not zero, the volume. Both blocks call it.

The helper must not start a new line. In the testicle block, render.NewLine() comes after the volume. In the obszar block, it comes after the dimensions. Each caller keeps its own NewLine, and the helper only writes text in the middle of a line. The text it writes must match the current strings exactly: ", wymiary: " followed by the three values in INV format with "\u00A0mm" after each and " x " between them. Then comes ", objętość " with the value in INV format and "\u00A0mm³". That way the testicle line is unchanged character for character.

I also want the formula in one place with a name, not buried in the helper. A public static method Objetosc(x, y, z) returns x * y * z times a named coefficient. The coefficient becomes a public static readonly double, declared next to the keys in the file's existing style, with the value 0.71. Keeping the multiplication order x * y * z * coefficient matters. The current line is x * y * z * 0.71, and the readonly field holds the same double as the literal. So every testicle volume that prints today prints the same digits afterwards, including any floating-point tail. Exposing Objetosc publicly lets a test check the coefficient directly. A caller that wants the number without going through a Render can use it too.

An alternative is to give the area its own coefficient, or to print its volume in different units. I see no reason in the code for either. The area's dimensions are entered in millimetres, like the testicle's, and the request is explicitly for the same estimate. One coefficient for both is the point of the change.

Now a concrete case. Suppose the area is checked with lokalizacja "biegun górny" and dimensions 10, 8 and 5. The current code prints "Obszar zwiększonego unaczynienia: lokalizacja: biegun górny, wymiary: 10 mm x 8 mm x 5 mm" and a new line. With the helper, the same line continues ", objętość 284 mm³", because 10 * 8 * 5 is 400 and 400 * 0.71 is 284. The non-breaking spaces stay where they are now.

A second case is the testicle with 40, 20 and 25. The existing comment gives 14200 mm³. The helper computes 40 * 20 * 25 * 0.71, the same product in the same order, so the testicle line still reads "…, wymiary: 40 mm x 20 mm x 25 mm, objętość 14200 mm³". Only the code path changes. I keep the worked example as a comment on Objetosc, where the formula now lives.

The zero rule carries over unchanged. OBSZAR_WYMX_KEY, OBSZAR_WYMY_KEY and OBSZAR_WYMZ_KEY default to 0.0 in Initialize, just like the testicle dimensions. A freshly initialised module therefore prints no area volume, only "0 mm x 0 mm x 0 mm". Any single zero dimension also suppresses it. That matches what the doc comment on Initialize already promises for the testicle. I update that comment to say the zero defaults keep both volumes out, and I add a short note beside the area defaults so nobody changes them to a placeholder and suddenly gets a volume.

Negative input is a possible edge case. Two negative dimensions would give a positive volume, and one would give a negative one. The present testicle code has the same property, and the numeric controls probably do not allow negatives anyway. The task asks for parity, not validation, so the helper applies exactly the same != 0 test. The removal branch, taken when USUNIECIE_OB_KEY is set, never reaches either block, so it is unaffected. The comment at the end is also untouched.

The data side needs nothing. No key is added or renamed, so GetDataMap, the defaults, the keys MosznaDataModule stores the two instances under, and the ZMIANY_KEY list that MosznaControl connects all stay the same. Saved forms load as before, because the volume is derived at print time and never stored. The existing test sets KSZTALT_KEY, ECHOGEN_KEY and ZMIANY_OB_KEY and reads the changes list through ZMIANY_KEY. None of that touches the code paths involved here.

For tests, I would first pin down that Objetosc(40, 20, 25) equals 14200 and Objetosc(10, 8, 5) equals 284. Next, a module with OBSZAR_OB_KEY true and area dimensions 10, 8 and 5 should render a line containing ", objętość 284\u00A0mm³" after the area dimensions. The same module with one area dimension set to 0 should render no "objętość" in the area line. Finally, a module with the testicle dimensions left at 0.0 should still render the testicle line without a volume, exactly as it does now.

The change is therefore small and confined to FillRender and three new members. It consists of the named coefficient, the public formula, the private writer used by both blocks, and the adjusted comments in Initialize. The only output difference is the new ", objętość … mm³" suffix on the area line when all three area dimensions are non-zero.

@@ -36,10 +36,15 @@
     public static readonly string USUNIECIE_OB_KEY = "usun_ob";
     public static readonly string USUNIECIE_KEY = "usun";
     public static readonly string KOMENT_KEY = "koment";
+    /// <summary>
+    /// Coefficient of the volume estimate shared by the testicle and the area of vascularity,
+    /// see Objetosc.
+    /// </summary>
+    public static readonly double OBJETOSC_WSPOLCZYNNIK = 0.71;
 
     /// <summary>
     /// The radio-group defaults of 1 select the first branch in FillRender. The zero dimensions
-    /// keep the volume out of the printout.
+    /// keep both the testicle volume and the area volume out of the printout.
     /// </summary>
     public override void Initialize() {
       base.Initialize();
@@ -59,6 +64,7 @@
       // This word goes straight into the "Obszar ... unaczynienia" heading in FillRender.
       this[ZWIEKSZONY_KEY] = "zwiększonego";
       this[OBSZAR_LOK_KEY] = "";
+      // Like the testicle dimensions, zero here keeps the area volume out of the printout.
       this[OBSZAR_WYMX_KEY] = 0.0;
       this[OBSZAR_WYMY_KEY] = 0.0;
       this[OBSZAR_WYMZ_KEY] = 0.0;
@@ -106,6 +112,34 @@
 			GetDataMap(control).Set();
     }
 
+    /// <summary>
+    /// Estimated volume in mm³ from three dimensions in mm. With 40, 20 and 25 mm this gives
+    /// 40*20*25*0.71 = 14200 mm³. Any zero dimension gives zero.
+    /// </summary>
+    public static double Objetosc(double x, double y, double z) {
+      return x * y * z * OBJETOSC_WSPOLCZYNNIK;
+    }
+
+    /// <summary>
+    /// Writes ", wymiary: X mm x Y mm x Z mm" for the three given keys and, when the estimated
+    /// volume is not zero, ", objętość V mm³" after it. No new line is started, so the caller
+    /// ends the line.
+    /// </summary>
+    private void WriteWymiary(Render render, string xKey, string yKey, string zKey) {
+      double x = GetDouble(xKey);
+      double y = GetDouble(yKey);
+      double z = GetDouble(zKey);
+      render.Write(", wymiary: " + x.ToString(INV) + "\u00A0mm");
+      render.Write(" x " + y.ToString(INV) + "\u00A0mm");
+      render.Write(" x " + z.ToString(INV) + "\u00A0mm");
+      double objetosc = Objetosc(x, y, z);
+      // Any zero dimension, including the 0.0 defaults, makes the volume zero, and then no
+      // volume is printed.
+      if (objetosc != 0) {
+        render.Write(", objętość " + objetosc.ToString(INV) + "\u00A0mm³");
+      }
+    }
+
     public override Render FillRender(Render render) {
       // When the removal flag is set, only the post-removal state and the comment are printed.
       if (!GetBool(USUNIECIE_OB_KEY)) {
@@ -122,21 +156,8 @@
           render.Font(Render.DefaultFont);
           render.Write(" - " + GetString(KSZTALT_N_KEY));
         }
-        // Wymiary
-        render.Write(", wymiary: " + GetDouble(WYMX_KEY).ToString(INV) + "\u00A0mm");
-        render.Write(" x " + GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm");
-        render.Write(" x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm");
-        // Objętość
-        double x = GetDouble(WYMX_KEY);
-        double y = GetDouble(WYMY_KEY);
-        double z = GetDouble(WYMZ_KEY);
-        // With 40, 20 and 25 mm this gives 40*20*25*0.71 = 14200 mm³.
-        double objetosc = x * y * z * 0.71;
-        // Any zero dimension, including the 0.0 defaults, makes the volume zero, and then no
-        // volume is printed.
-        if (objetosc != 0) {
-          render.Write(", objętość " + objetosc.ToString(INV) + "\u00A0mm³");
-        }
+        // Wymiary i objętość
+        WriteWymiary(render, WYMX_KEY, WYMY_KEY, WYMZ_KEY);
         render.NewLine();
 
         // Echostruktura i echogeniczność
@@ -191,10 +212,8 @@
           render.Font(Render.DefaultFont);
           // Lokalizacja
           render.Write("lokalizacja: " + GetString(OBSZAR_LOK_KEY));
-          //Wymiary
-          render.Write(", wymiary: " + GetDouble(OBSZAR_WYMX_KEY).ToString(INV) + "\u00A0mm");
-          render.Write(" x " + GetDouble(OBSZAR_WYMY_KEY).ToString(INV) + "\u00A0mm");
-          render.Write(" x " + GetDouble(OBSZAR_WYMZ_KEY).ToString(INV) + "\u00A0mm");
+          // Wymiary i objętość, estimated the same way as the testicle volume
+          WriteWymiary(render, OBSZAR_WYMX_KEY, OBSZAR_WYMY_KEY, OBSZAR_WYMZ_KEY);
           render.NewLine();
         }
       } else {
